The tag designer popup builds the tag from the filled-in parameters and the body text, but its author never sees the result until it is already in the editor. A mistyped value, or a parameter left out because its box is empty, only shows up there and has to be corrected by hand. The popup should show, read-only, the exact text that will be inserted. It should be there when the page opens, follow every change to a field, and briefly say that empty parameters are left out. The text that gets inserted must stay exactly as it is today.

The page's script does everything in one function. InsertTag gathers the input elements, starts a string with the opening tag, appends the pairs, closes the tag around the value of the _default textarea, and passes the string straight to InsertHtml on the opener's editor. The finished text lives only in the local variable result, so nothing on the page can show it. The author's first look at the tag comes after it has landed in the editor.

That matters because the mapping from boxes to tag text is not obvious. As the comment on the template says, only inputs with a non-empty value are collected, and each goes in as a plain id=value pair. The author sees labels, though, not ids, and nothing says that a cleared box makes its parameter vanish from the tag. A read-only view of the text answers both questions before anything is inserted.

The preview is only worth having if it cannot disagree with what is inserted. So I want one place that composes the string, with both the insertion and the preview calling it. I turn the existing body into BuildTag, which returns result, and leave InsertTag as a thin function that passes BuildTag() to InsertHtml and still returns true. Writing a second loop for the preview would be quicker, but the two would drift apart the first time somebody touches the format.

I also considered having InsertTag read the text out of the preview box. That would make the insertion depend on the preview having been refreshed. If some way of changing a field fires none of the events I listen to, an out-of-date tag would go into the editor. Composing the text again at insertion time means the worst case is a preview that lags for a moment, while the inserted tag still reflects the fields.

Take the example from the comment: tag x:y, an input a holding 1, and body hi. Today the opener receives <x:y  a=1>hi</x:y>, with two spaces because the opening piece ends in one and each pair begins with another, and the popup displays nothing. With the new lines the opener receives the same characters, and the preview box shows them from the moment the page loads. If the author then clears a, the preview becomes <x:y >hi</x:y>, which is also what today's code would insert. I keep the odd spacing, since tidying it would change the output.

The preview element has to stay out of its own input. The script collects elements by the tag name input, so a text input for the preview would be picked up as a parameter and fed back into the tag. A textarea avoids that, in the same way that the buttons already stay out by being button elements. I give it the id _preview, in the manner of _default, which makes a clash with a real parameter name unlikely. It is readonly, because typing into it would have no effect on what is inserted.

For refreshing, I attach handlers to each input and to the _default textarea. Relying on events bubbling up to the form would be shorter, but older browsers differ in whether change bubbles, and a popup like this is probably still opened in some of them. Setting onkeyup, onchange and oninput on every field covers typing, pasting with the mouse and leaving a field. Where oninput is unknown, it is just an unused property. Several events may fire for one keystroke, but rebuilding such a short string is harmless.

The wiring has to wait for the window's load event, because the script comes earlier in the page than the fields it looks up. That same handler calls ShowPreview once, so prefilled default values appear in the preview without the author touching anything. I put the box directly below [p], inside the same cell, so it sits under the fields it reflects whichever interpreter supplied them. It needs no new placeholder, so Render's replacements stay as they are. The popup does get taller, and whether the window opened for it has room still has to be checked. I keep the box to three rows for that reason.

One thing the preview will make visible is that values are written without quotes, so a value of 1 2 shows up as a=1 2. I leave that alone. Whether the tag parser accepts quoted values still has to be checked, and the request is for the inserted text not to change. The comment on the template and the one beside the input row both credit InsertTag with the collecting, so they need to name BuildTag instead.

A test on the rendered page should pin that it contains the _preview textarea, that InsertHtml is given BuildTag(), and that the tag name has been filled into the script. In a browser, with a stand-in opener that records its argument, I would check that the preview equals the recorded text on load, after editing a parameter, after clearing one and after changing the body. I would also check that the preview's own content never turns up as a pair.

@@ -30,10 +30,12 @@
     {
         /// <summary>
         /// Template with the placeholders [p], [tagName], [ftb], [tit] and [des] that Render
-        /// replaces. InsertTag collects every input with a non-empty value as an id=value pair and
+        /// replaces. BuildTag collects every input with a non-empty value as an id=value pair and
         /// wraps the _default textarea text in the tag. For example, tag x:y, input a=1 and body hi
-        /// give "&lt;x:y  a=1&gt;hi&lt;/x:y&gt;", which is handed to the opener's FTB_API entry for
-        /// [ftb]. The buttons are button elements, so they are not collected.
+        /// give "&lt;x:y  a=1&gt;hi&lt;/x:y&gt;", which InsertTag hands to the opener's FTB_API
+        /// entry for [ftb]. ShowPreview writes the same text to the read-only _preview textarea,
+        /// once when the page has loaded and again whenever a field changes. The buttons are button
+        /// elements and the preview is a textarea, so they are not collected.
         /// </summary>
         static readonly string html =
 
@@ -52,10 +54,12 @@
       form p {   margin-top: 5px;   margin-bottom: 5px; }
       h3 { margin: 0; margin-top: 4px;  margin-bottom: 5px; font-size: 12px; border-bottom: 2px solid #90A8F0; color: #90A8F0;}
       button { width: 75px; }
+     .preview{ margin:5px;padding:2px;}
+     .preview textarea{ display:block; margin-top:3px; background-color:#f3f3f3;}
      .footer { border-top:2px solid #90A8F0; padding-top: 3px; margin-top: 4px; text-align:right; }
     </style>
 <script type='text/javascript'>
-      function InsertTag() {	
+      function BuildTag() {	
              var all = document.getElementsByTagName('input');
              var result = '<[tagName] ';
 
@@ -65,7 +69,32 @@
              }
              result +=  '>'+ document.getElementById('_default').value+'</[tagName]>';          
                    
-            window.opener.FTB_API['[ftb]'].InsertHtml(result);
+            return result;
+    }
+
+      function ShowPreview() {
+            document.getElementById('_preview').value = BuildTag();
+    }
+
+      function WatchField(field) {
+            field.onkeyup = ShowPreview;
+            field.onchange = ShowPreview;
+            field.oninput = ShowPreview;
+    }
+
+      window.onload = function() {
+             var all = document.getElementsByTagName('input');
+
+             for(var i =0;i<all.length;i++){
+                WatchField(all[i]);
+             }
+             WatchField(document.getElementById('_default'));
+
+            ShowPreview();
+    };
+
+      function InsertTag() {
+            window.opener.FTB_API['[ftb]'].InsertHtml(BuildTag());
             return true;
     }
 </script>
@@ -90,6 +119,10 @@
                         <tr>
                             <td id='parem'>
                           [p]
+                                <div class='preview'>
+                                    <b>预览:</b> 留空的参数不会写入标签
+                                    <textarea id='_preview' rows='3' cols='46' readonly='readonly'></textarea>
+                                </div>
                             </td>
                         </tr>                        
                         <tr>
@@ -146,7 +179,7 @@
                 foreach (TagParam param in ps)
                 {
                     // Each row holds the title, an input prefilled with DefaultValue and the help
-                    // text. The input's id is param.Name, which InsertTag uses as the attribute
+                    // text. The input's id is param.Name, which BuildTag uses as the attribute
                     // name.
                     p += @"<tr><td width='60px'>" +
                         param.Title + @"</td><td width='80px'><input type=text id='" + param.Name + @"' value='" + param.DefaultValue + @"'></input></td><td><div class='help'>" + param.Description + "</div></td></tr>";
